Looking up a unit class or a troop by ID, and expelling a troop by ID, are each written out as manual loops. In the expel case, the bookkeeping hides a simple rule: keep everything whose ID differs, and count one expulsion if anything went. Make these by-ID operations short enough to read at a glance, with the same results, the same statistic and the same signatures.

GetClassByID and GetInstanceByID are the same loop over two different lists: walk from the start, return the first element whose ID matches, otherwise return null. DeleteTroop is the inverse, keeping every element whose ID does not match, but it needs an index loop, an if/else, a flag set in one branch and an Add in the other to say so. None of this is wrong. The cost is that a reader has to trace each branch to confirm that nothing unusual happens, and in DeleteTroop the two facts that matter, that duplicates all go and that the list is replaced, only emerge at the end.

The collections are already generic lists, so List has the exact operations. Find scans from the front and returns the first match, or the default value, which is null for these types; both already have null returned for them on a miss. With classes whose IDs run 1, 4, 7, asking for 4 gives the second entry under either form, and asking for 9 gives null under either form. The remark that CreateNewTroop(int) passes a null straight on therefore stays true and is worth keeping beside the lookup.

For DeleteTroop the tempting choice is RemoveAll, since it also returns how many elements went. I decide against it because it changes the list in place, while the present code builds a fresh list and assigns it to InstanceLs. That field is public, and GameMaster enumerates it directly, so anyone holding the old list or partway through a foreach over it would notice the difference. FindAll with the opposite condition returns a new list in the original order, which keeps that behaviour. Whether anything was expelled then follows from comparing the two counts before the assignment; the comparison has to come first, because afterwards both names refer to the same list.

Take troop IDs 0, 3, 3, 5 and a troop with ID 3. Today the loop skips both 3s, sets the flag and leaves 0, 5, with "Expel" recorded once. With the filter, the new list is also 0, 5, its count of 2 is below 4, and "Expel" is again recorded once with 1. For a troop with ID 8, both forms produce a new list holding all four entries and record nothing. A null troop still fails as soon as there is an element to compare, and still passes quietly over an empty list, because troop.ID is read only per element.

No caller has to change: the signatures stay, and the barrack screen can go on deleting its current troop and redrawing as it does. A test should pin down first-match order and the null result for both lookups, and for DeleteTroop the removal of duplicates, the preserved order, a single statistic call, no call when nothing matches, and that a reference to the earlier list keeps its contents.

@@ -192,28 +192,14 @@
 	
 	public static Data_Unit GetClassByID(int id)
 	{
-		foreach (Data_Unit data_Unit in ArmySystem.UnitLs)
-		{
-			// First match wins; null when no class has the ID, which CreateNewTroop(int) passes
-			// straight on.
-			if (data_Unit.UnitClassID == id)
-			{
-				return data_Unit;
-			}
-		}
-		return null;
+		// First match wins; null when no class has the ID, which CreateNewTroop(int) passes
+		// straight on.
+		return ArmySystem.UnitLs.Find(unit => unit.UnitClassID == id);
 	}
 	
 	public static ArmyInstance GetInstanceByID(int id)
 	{
-		foreach (ArmyInstance armyInstance in ArmySystem.InstanceLs)
-		{
-			if (armyInstance.ID == id)
-			{
-				return armyInstance;
-			}
-		}
-		return null;
+		return ArmySystem.InstanceLs.Find(instance => instance.ID == id);
 	}
 	
 	public static ArmyInstance CreateNewTroop(int ID)
@@ -258,21 +244,10 @@
 	
 	public static void DeleteTroop(ArmyInstance troop)
 	{
-		bool flag = false;
-		List<ArmyInstance> list = new List<ArmyInstance>();
 		// Copies every instance except those whose ID matches, so all duplicates are removed and
 		// InstanceLs becomes a new list; the formation slots are not touched.
-		for(int i=0;i<ArmySystem.InstanceLs.Count;i++)
-		{
-			if (ArmySystem.InstanceLs[i].ID == troop.ID)
-			{
-				flag = true;
-			}
-			else
-			{
-				list.Add(ArmySystem.InstanceLs[i]);
-			}
-		}
+		List<ArmyInstance> list = ArmySystem.InstanceLs.FindAll(instance => instance.ID != troop.ID);
+		bool flag = list.Count < ArmySystem.InstanceLs.Count;
 		ArmySystem.InstanceLs = list;
 		if (flag)
 		{
